Clicking a gong again while a strike is still under way stacks up extra strikes. Every click in the wind-up sends another strike to kirm and queues another sound, flag and wave burst. Because overlapping wave runs switch each other off, the waves also end too early. A struck gong should ignore further clicks until its waves have stopped, and then accept clicks as before. The wind-up delay and the wave duration are fixed in code. They should be adjustable per gong in the inspector, keeping today's 0.4 s and 0.5 s as defaults.

Today a click on a gong whose mark is a trigger, with activo1 or activo2 set and stickCogido true, calls kirm.SendMessage("golpear_gong") and then Invoke("accion_gong1",0.4f) or the gong2 equivalent. Nothing records that a strike is already running. A second click inside the 0.4 s wind-up passes the same three conditions, because none of them change when a strike starts. It sends golpear_gong again, so kirm's strike animation probably restarts, and it queues a second accion_gong call.

Each accion_gong call plays the parent's audio, which restarts the sound, and sets the S3_movimiento_columnas flag again. It also starts another Esperando run on the same "ondas" emitter. The comment on Esperando already admits the weakness: when two runs overlap, the first to finish switches emission off for both.

Take a click at 0 s and another at 0.2 s under the present lines. The strike message goes out at 0 s and again at 0.2 s. The sound starts at 0.4 s and restarts at 0.6 s. Waves turn on at 0.4 s, and the first Esperando turns them off at 0.9 s even though the second run expects them until 1.1 s. The player sees one truncated wave burst and hears a stuttering gong.

With the change, the first click starts the strike and locks that gong. The click at 0.2 s is ignored. The sound and waves start once at 0.4 s, the waves stop at 0.9 s, and from then on the gong takes clicks again. A click at 1.0 s strikes normally.

I want the lock to cover the whole strike, from the moment golpear_gong is sent until the waves stop, and not only the 0.4 s wind-up. Otherwise a click during the wave phase would again create the overlap that the Esperando comment describes. The cleanest way to tie the unlock to the end of the waves is to replace the Invoke with a coroutine. It sets the lock, sends golpear_gong, waits retardoGolpe, calls the existing accion_gong1 or accion_gong2, waits duracionOndas, and then clears the lock.

Esperando waits the same duracionOndas, started in the same frame, so the lock clears when emission stops. I considered keeping Invoke and adding a second Invoke to unlock, but that spreads one sequence over two timers that have to be kept in step by hand. The coroutine reads as the timeline the header comment describes. I keep accion_gong1 and accion_gong2 as they are, apart from using duracionOndas instead of the literal 0.5f, so the sound, flag and wave behaviour stays in one place per gong.

The lock is an instance field and not a static like activo1. Each gong has its own S3_gong on its child, as the scene setup adds one component per face, so an instance flag naturally locks only the gong that was struck. Striking gong1 still leaves gong2 clickable. The check sits at the very top of OnMouseUp and returns outright. A click during a strike therefore neither strikes nor falls through to the else branch. Falling through would re-arm the mark and push a new posicionarAgente to Control_personaje, sending kirm walking off mid-swing.

OnMouseEnter and OnMouseExit stay as they are, so hovering still toggles mostrarDestino and desactivarRaton during a strike. Everything the other classes read or write is unchanged: stickCogido, activo1, activo2, golpear_gong, ActivarOndas, marca1 and marca2. Their uses keep compiling and behaving the same.

Two fields, retardoGolpe and duracionOndas, default to 0.4f and 0.5f. Components added at runtime with AddComponent still run the field initialisers, so a gong left untouched behaves exactly as now apart from the ignored clicks. Negative values would make WaitForSeconds return on the next frame. That is harmless, so I do not clamp them. One edge case needs care. If the gong's object is deactivated mid-strike, Unity stops the coroutine and the lock would stay set forever. I release it in OnDisable. The gong then answers clicks again after reactivation, at the cost of allowing a strike straight after re-enabling, which is the old behaviour anyway.

Several comments change with this. The header states 0.4 s and 0.5 s as fixed facts, so it must name the two settings with those defaults and say that clicks are ignored until the waves stop. The inline example in OnMouseUp moves next to the StartCoroutine call and gains the moment at 0.9 s when the gong takes clicks again. The Esperando comment stays true, because ActivarOndas is public and could still be called twice on one emitter. I add that strikes from OnMouseUp no longer overlap on one gong.

A test should pin down several things. Two clicks on gong1 within the lock window produce exactly one golpear_gong message and one audio play, and the waves run the full duracionOndas. A click after the window strikes again. A click on gong2 during gong1's strike is unaffected. Changing retardoGolpe and duracionOndas should shift the sound time and the unlock time to match.

@@ -3,8 +3,9 @@
  * or gong2, picks the mark and flag to use. A click strikes the gong only when the mark is a
  * trigger, the mark has reported kirm on it and a stick is held. Otherwise the click arms the mark
  * and hands Control_personaje the mark's screen position. A strike sends golpear_gong to kirm, and
- * 0.4 s later plays the parent's sound, sets the matching S3_movimiento_columnas flag and emits
- * waves for 0.5 s.
+ * retardoGolpe seconds later (0.4 s by default) plays the parent's sound, sets the matching
+ * S3_movimiento_columnas flag and emits waves for duracionOndas seconds (0.5 s by default).
+ * Clicks on a gong are ignored from the moment it is struck until its waves stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,21 @@
 	public Transform marca1;
 	public Transform marca2;
 	
+	/// <summary>
+	/// Seconds between sending golpear_gong to kirm and the gong sounding.
+	/// </summary>
+	public float retardoGolpe = 0.4f;
+	
+	/// <summary>
+	/// Seconds the waves are emitted after the gong sounds.
+	/// </summary>
+	public float duracionOndas = 0.5f;
+	
+	/// <summary>
+	/// True from a strike until its waves stop; clicks on this gong are ignored meanwhile.
+	/// </summary>
+	bool golpeando = false;
+	
 	public void ActivarOndas (Transform objeto, float segundos)
 	{
 		StartCoroutine (Esperando (objeto, segundos));
@@ -33,7 +49,8 @@
 	
 	/// <summary>
 	/// Turns emission on for the given seconds. If two runs overlap on one emitter, the first to
-	/// finish switches it off for both.
+	/// finish switches it off for both. Strikes from OnMouseUp never overlap on one gong, since
+	/// clicks are ignored until the waves stop.
 	/// </summary>
 	IEnumerator Esperando (Transform xobjeto, float xsegundos)
 	{
@@ -45,13 +62,40 @@
 	void accion_gong1 () {
 		transform.parent.audio.Play();
 		S3_movimiento_columnas.gong1 = true;
-		ActivarOndas (transform.parent.Find ("ondas"), 0.5f);
+		ActivarOndas (transform.parent.Find ("ondas"), duracionOndas);
 	}
 	
 	void accion_gong2 () {
 		transform.parent.audio.Play();
 		S3_movimiento_columnas.gong2 = true;
-		ActivarOndas (transform.parent.Find ("ondas"), 0.5f);
+		ActivarOndas (transform.parent.Find ("ondas"), duracionOndas);
+	}
+	
+	/// <summary>
+	/// Runs one strike: kirm swings, the gong sounds after retardoGolpe and the gong stays locked
+	/// until its waves stop duracionOndas later.
+	/// </summary>
+	IEnumerator Golpear (int gong)
+	{
+		golpeando = true;
+		kirm.SendMessage("golpear_gong");
+		yield return new WaitForSeconds (retardoGolpe);
+		if (gong == 1) {
+			accion_gong1 ();
+		}
+		else {
+			accion_gong2 ();
+		}
+		yield return new WaitForSeconds (duracionOndas);
+		golpeando = false;
+	}
+	
+	/// <summary>
+	/// Deactivating the object stops a running strike, so the lock is released here and the gong
+	/// answers clicks again once reactivated.
+	/// </summary>
+	void OnDisable () {
+		golpeando = false;
 	}
 	
 	/// <summary>
@@ -70,12 +114,15 @@
 	}
 
 	void OnMouseUp () {
+		if (golpeando) {
+			return;
+		}
 		if (transform.parent.transform.name == "gong1") {
 			if (marca1.collider.isTrigger == true && activo1 && stickCogido) {
-				kirm.SendMessage("golpear_gong");
-				// Example: a click at 0 s sends the strike animation, sound and waves start at 0.4
-				// s, and the waves stop at 0.9 s.
-				Invoke("accion_gong1",0.4f);	
+				// Example: with the default timings, a click at 0 s sends the strike animation,
+				// sound and waves start at 0.4 s, and at 0.9 s the waves stop and the gong takes
+				// clicks again.
+				StartCoroutine (Golpear (1));
 			}
 			else {
 				marca1.collider.isTrigger = true;
@@ -87,8 +134,7 @@
 		
 		if (transform.parent.transform.name == "gong2") {
 			if (marca2.collider.isTrigger == true && activo2 && stickCogido) {
-				kirm.SendMessage("golpear_gong");
-				Invoke("accion_gong2",0.4f);
+				StartCoroutine (Golpear (2));
 			} 
 			else {
 				marca2.collider.isTrigger = true;
